The PDF that the tests build in memory always has the same page size and the same font, Times-BoldItalic. The CSS font strings for anything else are checked only on what the sample file contains: bold with oblique, italic alone and plain. Bold without a slant is never checked, and the flipped y shift is only checked against a page height of 150. Please let a test choose the page size and font of the in-memory PDF, and cover weight and slant separately as well as the flip on taller and shorter pages. Existing tests should keep their present input.

HandMade takes only a content stream. Everything around that stream is written into the strings: the MediaBox is [0 0 200 150] and the font object says /BaseFont /Times-BoldItalic. A test can therefore vary what is drawn, but neither the sheet it is drawn on nor the typeface it is drawn with. Two behaviours that these tests care about depend on exactly those fixed values, so each can only be looked at from one angle.

The first is the font string. The assertions on the sample file expect "oblique 700 18px 'Helvetica'", "italic 400 12px 'Times'" and "normal 400 10px 'Courier'". Between them, weight 700 only appears together with a slant. The hand-made font is bold and italic at once, so it does not separate the two either. If the conversion tied boldness to the slant, say by writing 700 only for slanted fonts that are also bold, those three strings would still come out right while Helvetica-Bold came out wrong.

The second is the page flip. The comment beside the transform assertion explains the last number as 150 - 20 = 130, where 150 is the page height. With one height available, a flip that used a constant 150 would satisfy that assertion just as well as one that reads the page. On a page 400 high the same upward move of 20 should give 380, and a constant would still give 130.

I add optional width, height and baseFont parameters to HandMade, with defaults equal to the values it writes today. A call that passes only a content stream then produces the same bytes as before, so the tests that already use it keep their input. The alternative is to extend the sample PDF with more fonts and pages, but that would disturb the tests that count its pages and geometries, and it would put the input far from the expectation. A second builder next to HandMade would duplicate the cross-reference bookkeeping for the sake of two strings.

Width and height are integers on purpose. They are interpolated into PDF syntax, and a fractional value would be formatted with the current culture, which could put a comma inside the MediaBox. Whole points are enough to tell a flip that follows the page from one that does not. baseFont is the bare PostScript name, because the slash is already in the string. The offsets need no attention: a longer or shorter name or size changes the text of its object, and each offset is taken from the builder's length just before that object is appended.

For fonts, I keep the family at Helvetica for three rows, so that plain, bold and oblique differ in one respect at a time: "normal 400", "normal 700" and "oblique 400", all at 12px. Two more rows, Courier-Bold and Times-Bold, show that an upright bold also works in the other families. I leave Times-Roman out, since its suffix is neither a weight nor a slant, and I have no basis here for the family name it should yield. The expected strings follow the pattern of the sample assertions; I infer that the loader probably treats these standard names the same way, and running the rows has to confirm it.

For the flip, the content is a single translate by (50, 20) followed by a rectangle. A page of 300 by 400 should give the transform 1, 0, 0, -1, 50, 380, and a page of 400 by 100 should give 1, 0, 0, -1, 50, 80. One is taller than the default and the other shorter, and one is portrait while the other is landscape, so swapping width and height would show up too. I also assert the reported width and height, so that a failure says whether the size itself was misread or only the flip.

The comments need to follow. The header describes HandMade purely by its content stream, and the line above the method states 200 x 150 and Times-BoldItalic as fixed facts. Both should now present them as choices with defaults. All present assertions stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks FixedDocument and FixedPage, which turn PDF files into JSON page descriptions and back.
  * Input is either data/sample.pdf, found by walking up from the test output folder, or a one-page
- * PDF built in memory by HandMade around a single content stream. A whole load carries every
+ * PDF built in memory by HandMade around a single content stream, with a page size and a font that
+ * the test may choose. A whole load carries every
  * page's geometries, while a lazy load carries only page sizes and fills one page per GetPage
  * call. Round trips through Download, FromJson and ToJson must reproduce the JSON string exactly.
  * The smaller tests check CSS font strings, folded transforms, stroke and fill colours, and
@@ -30,8 +31,11 @@
         return Path.Combine(dir.FullName, "data", "sample.pdf");
     }
 
-    // A one-page PDF (200 x 150) around the given content stream, with Times-BoldItalic as /F1.
-    private static byte[] HandMade(string content)
+    // A one-page PDF around the given content stream, 200 x 150 with Times-BoldItalic as /F1 unless
+    // the test asks otherwise. Sizes are whole points, so they are written alike in any culture;
+    // baseFont is a PostScript name such as Helvetica-Bold, without the slash.
+    private static byte[] HandMade(
+        string content, int width = 200, int height = 150, string baseFont = "Times-BoldItalic")
     {
         // Object numbers are array index plus one, so 2 0 R, 3 0 R, 4 0 R and 5 0 R name Pages,
         // Page, the content stream and the font. /Length uses content.Length, which equals the
@@ -40,9 +44,9 @@
         {
             "<< /Type /Catalog /Pages 2 0 R >>",
             "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 150] /Contents 4 0 R /Resources << /Font << /F1 5 0 R >> >> >>",
+            $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {width} {height}] /Contents 4 0 R /Resources << /Font << /F1 5 0 R >> >> >>",
             $"<< /Length {content.Length} >>\nstream\n{content}\nendstream",
-            "<< /Type /Font /Subtype /Type1 /BaseFont /Times-BoldItalic >>",
+            $"<< /Type /Font /Subtype /Type1 /BaseFont /{baseFont} >>",
         };
         var pdf = new StringBuilder("%PDF-1.4\n");
         // Each offset is read before its object is appended, so it marks where "n 0 obj" starts;
@@ -134,6 +138,20 @@
         Assert.Equal("normal 400 10px 'Courier'", (string)page[1]["geometries"][0]["font"]);
     }
 
+    [Theory]
+    [InlineData("Helvetica", "normal 400 12px 'Helvetica'")]
+    [InlineData("Helvetica-Bold", "normal 700 12px 'Helvetica'")]
+    [InlineData("Helvetica-Oblique", "oblique 400 12px 'Helvetica'")]
+    [InlineData("Courier-Bold", "normal 700 12px 'Courier'")]
+    [InlineData("Times-Bold", "normal 700 12px 'Times'")]
+    public void Font_weight_and_style_do_not_depend_on_each_other(string baseFont, string expected)
+    {
+        var pdf = HandMade("BT /F1 12 Tf 10 10 Td (x) Tj ET", baseFont: baseFont);
+
+        var text = Geometries(JObject.Parse(FixedDocument.Load(pdf).GetPage(1))).Single();
+        Assert.Equal(expected, (string)text["font"]);
+    }
+
     [Fact]
     public void Nested_transforms_fold_outermost_first()
     {
@@ -144,6 +162,19 @@
         // As (a, b, c, d, e, f): 2 and -2 are the scale with the flip, 50 the x shift, and 150 -
         // 20 = 130 the flipped y shift.
         Assert.Equal(new[] { 2.0, 0, 0, -2, 50, 130 }, rect["transform"].Select(v => (double)v));
+    }
+
+    [Theory]
+    [InlineData(300, 400, 380.0)]
+    [InlineData(400, 100, 80.0)]
+    public void The_page_flip_follows_the_page_height(int width, int height, double shift)
+    {
+        var pdf = HandMade("1 0 0 1 50 20 cm 0 0 5 5 re f", width, height);
+
+        var page = JObject.Parse(FixedDocument.Load(pdf).GetPage(1));
+        Assert.Equal(new[] { (double)width, height }, new[] { (double)page["width"], (double)page["height"] });
+        // The y shift is the page height less the 20 of the translation.
+        Assert.Equal(new[] { 1.0, 0, 0, -1, 50, shift }, Geometries(page).Single()["transform"].Select(v => (double)v));
     }
 
     [Fact]
